When someone starts a new project user association, the view data holds only the owner id, even though the parent it is opened under often is one of the two sides being linked. Opened under a requirement, it should already name that requirement; opened under a project user, it should already carry that user's id and full name. Saving an association started from a project user should also work: it should belong to the requirement chosen in the view data instead of failing because the parent is no requirement. Other parents and existing associations should behave as they do today.

An association ties a project user to a requirement, and its view data has an id for each side plus the user's full name. When an entity exists, CopyFromEntity fills all of that. When none exists and only a parent is known, the branch for that case writes OwnerEntityId and nothing else. The parent's identity is right there, but the view data never says which side of the link it represents.

That omission matters on save, because CopyToEntity re-resolves both references from the ids in the view data. The view-data overload of CreateEntity does fall back to the parent as the requirement, but a blank RequirementId is then resolved again by the copy step, which probably replaces that fallback with whatever an empty id yields. Putting the id into the view data from the start makes the two steps agree without touching how saving treats a deliberately changed id.

The project user direction has a second problem. The comment on the view-data overload says the parent must be a Requirement when the parent-based overload leaves Requirement unset, or the cast throws. A project user is not a requirement, so assigning obj.Parent to obj.Requirement cannot give a sensible result there. Prefilling the user alone would therefore offer a form that cannot be saved, so the creation path has to learn about this parent as well.

For reading, I keep the owner id assignment exactly where it is and follow it with a small helper that looks at the parent. A Requirement gives RequirementId; a ProjectUser gives the id and the full name. Anything else adds nothing, so such a parent still produces only an owner id. I prefer this to setting ids on the client, since the service already has the entity in hand and the session needed to obtain its id.

The name and id of a project user now have two sources: an existing entity and a parent. Today the entity path checks for the user twice, once for the name and once for the id. I move both assignments into one helper and call it from the existing null-checked block. An existing association with a user still gets the same two values, and one without a user still gets neither.

That helper keeps the assumption already written beside the name assignment, that a non-null project user has a User with a DatabaseUser. The new path now rests on it too: opening a new association under a user that breaks the assumption throws where it used to return just an owner id. I accept that, because any existing association with such a user already fails to read in the same way, and hiding it in one place only would be inconsistent.

Parents can arrive wrapped, so testing the argument's type directly would miss a wrapped project user. I add a resolver that returns a requirement, project user or element as it stands and otherwise unwraps an IDomainEntityWrapper until it reaches something else. Checking the known types first is important, because a Requirement may itself be a wrapper and unwrapping it would lose the type I am looking for. A null argument or a wrapper around nothing resolves to null, which matches neither side and so fills nothing extra.

For creation, if the resolved parent is a project user, I look up the requirement named by the view data and pass it to the parent-based overload in place of the user. The comment in CopyFromEntity says that CreateEntity sets Parent for a Requirement parent, so the existing fallback then copies a real requirement into obj.Requirement. Empty name and global stereotype follow as before.

The alternative is to add a project user branch to the parent-based overload. That overload receives no view data, so it cannot know which requirement was chosen and could only create an association with no proper owner. The decision belongs in the overload that has both the parent and the ids. If the lookup finds no requirement, I leave the parent alone, so that case goes down the same creation path as today instead of receiving a new error of my own.

Take a requirement whose id is R1 as the parent, with no entity. The present lines give OwnerEntityId R1 and leave RequirementId and ProjectUserId unassigned. The new lines give OwnerEntityId R1 and RequirementId R1, with the user still to be chosen. Now take a project user with id U7 and full name Sample User. At present only OwnerEntityId becomes U7; afterwards ProjectUserId is U7 and DatabaseUserFullName is Sample User as well, while RequirementId stays open.

Continue with U7 and a chosen RequirementId of R1. Today the creation call is given the user, and the fallback then tries to use its parent link as a requirement. Under the new lines the creation call is given requirement R1, so the association is owned by R1 and also refers to it. One visible consequence is that OwnerEntityId is U7 while the association is being prepared and R1 once the saved entity is read back, because an existing entity takes its owner from Parent.

The prefilled ids are suggestions and not constraints. If the user picks another requirement or project user before saving, the ids in the view data still decide, and I do not force the parent back in. An existing entity whose Requirement is empty is also left alone: filling it from Parent would make a later save write a link that nobody chose. Revisions keep their own method, since a historical view has no new association to prepare.

Tests should cover a requirement parent, a project user parent and a wrapped project user, checking the ids and the name with no source entity. Another should check that a plain element parent yields only the owner id. On the creation side, a project user parent with a resolvable RequirementId should end with Parent and Requirement both on that requirement, and a requirement parent should keep its own Parent even when the view data names a different requirement. An existing association with a user should still return the same name and id as before.

@@ -6,6 +6,9 @@
  * CopyToEntity writes working time and re-resolves the requirement and project user from the ids
  * in the view data before saving. The view-data overload of CreateEntity relies on the
  * parent-based overload, then fills the requirement, name and stereotype.
+ * Without an entity the view data is prefilled from the parent: a Requirement supplies the
+ * requirement id, a ProjectUser the project user id and full name. An association started from a
+ * ProjectUser is created below the requirement chosen in the view data.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -25,12 +28,6 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, AssociatedProjectUserViewData resultViewData, object parentEntity, AssociatedProjectUser sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-	        if (sourceEntity != null && sourceEntity.ProjectUser != null)
-            {
-                // Assumes a non-null project user always has a User with a DatabaseUser; only the
-                // project user itself is null-checked.
-                resultViewData.DatabaseUserFullName = sourceEntity.ProjectUser.User.DatabaseUser.FullName;
-            }
 			if (sourceEntity != null)
 			{
 				resultViewData.WorkingTime = sourceEntity.WorkingTime;
@@ -40,7 +37,7 @@
 	            }
 	            if (sourceEntity.ProjectUser != null)
 	            {
-	                resultViewData.ProjectUserId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+	                CopyFromProjectUser(session, resultViewData, sourceEntity.ProjectUser);
 	            }
 	            if (sourceEntity.Parent != null)
 	            {
@@ -53,11 +50,40 @@
 			else if (parentEntity != null)
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				PrefillFromParent(session, resultViewData, parentEntity);
 			}
 		}
 		
 			
 		
+		/// <summary>
+		/// Prefills the view data of an association that does not exist yet with the side of the
+		/// link its parent stands for. Any other kind of parent adds nothing.
+		/// </summary>
+		private void PrefillFromParent(RiaSession session, AssociatedProjectUserViewData resultViewData, object parentEntity)
+		{
+			var parent = ResolveParent(parentEntity);
+			if (parent is Requirement)
+			{
+				resultViewData.RequirementId = EntityService.GetEntityId(session, (Requirement)parent);
+			}
+			else if (parent is ProjectUser)
+			{
+				CopyFromProjectUser(session, resultViewData, (ProjectUser)parent);
+			}
+		}
+
+		/// <summary>
+		/// Fills the id and the full name of a project user, which must not be null.
+		/// </summary>
+		private void CopyFromProjectUser(RiaSession session, AssociatedProjectUserViewData resultViewData, ProjectUser projectUser)
+		{
+			// Assumes a non-null project user always has a User with a DatabaseUser; only the
+			// project user itself is null-checked by the callers.
+			resultViewData.DatabaseUserFullName = projectUser.User.DatabaseUser.FullName;
+			resultViewData.ProjectUserId = EntityService.GetEntityId(session, projectUser);
+		}
+
 		/// <summary>
 		/// Revision counterpart of CopyFromEntity: it fills the same name, working time and ids,
 		/// but sets no owner id and leaves the view data untouched when the revision is null.
@@ -93,12 +119,22 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 		/// <summary>
-		/// Used when creating from view data: falls back to the parent as the requirement, so the
-		/// parent must be a Requirement when the parent-based CreateEntity leaves Requirement
-		/// unset, or the cast throws.
+		/// Used when creating from view data: a ProjectUser parent is replaced by the requirement
+		/// chosen in the view data, if there is one. After that it falls back to the parent as the
+		/// requirement, so the parent must then be a Requirement when the parent-based CreateEntity
+		/// leaves Requirement unset, or the cast throws.
 		/// </summary>
 		protected override AssociatedProjectUser CreateEntity(RiaSession session, object parentEntity, AssociatedProjectUserViewData sourceViewData)
 		{
+			if (ResolveParent(parentEntity) is ProjectUser)
+			{
+				// A project user cannot own the association, the chosen requirement does.
+				var requirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.RequirementId);
+				if (requirement != null)
+				{
+					parentEntity = requirement;
+				}
+			}
 			var obj = CreateEntity(session, parentEntity);
 			if( obj.Requirement == null )
 			{
@@ -111,6 +147,23 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Returns the entity behind a parent argument. Known kinds are returned as they are, even
+		/// if they are wrappers themselves; other wrappers are unwrapped.
+		/// </summary>
+		private static object ResolveParent(object parentEntity)
+		{
+			if (parentEntity is Requirement || parentEntity is ProjectUser || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+			if (parentEntity is IDomainEntityWrapper)
+			{
+				return ResolveParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			return parentEntity;
+		}
+
 		protected override AssociatedProjectUser CreateEntity(RiaSession session, object parentEntity)
 		{
 			AssociatedProjectUser associatedProjectUser = null;
